An image on the page can only be cropped by dragging with the mouse, so placing the picture exactly is guesswork and keyboard users cannot crop at all. Once the crop area has been clicked or tabbed to, the arrow keys should move the crop the way a drag in that direction does: 1 unit per press, 10 with Shift. Arrows combined with other modifiers should be left alone, and arrows pressed during a mouse drag should do nothing. The adorner's controls should be hidden while keys are nudging and return on release or when focus leaves. Mouse cropping must work as before.

Today the only way into cropping is the crop thumb's three drag events. DragStarted calls BeginCropImage and sets the control grid's opacity to 0, DragDelta passes HorizontalChange and VerticalChange to DoCropImage, and DragCompleted calls CompleteCropImage and sets the opacity back to 1. Nothing in that wiring listens to the keyboard, so the finest adjustment available is whatever the hand can manage with the mouse, and someone who does not use a mouse has no route to it.

There is a second, quieter cause. A WPF Thumb is not focusable by default, so even a key handler attached to it would never hear anything. The control does call Focus on itself when the left button goes down on it, but that call has no effect while Focusable is false. Setting Focusable to true on the crop thumb therefore covers both ways in: a click gives it the keyboard, and it also becomes a stop in the tab order.

The image control already has what a nudge needs. DoCropImage takes a horizontal and a vertical change, so an arrow key is simply a very small drag with known numbers. I reuse the same begin, do, complete sequence and do not ask the image control for anything new. The signs follow the drag: Right and Down are positive, Left and Up are negative, so a key moves the crop the same way the mouse would.

The main design choice is whether holding a key is one long crop or many short ones. One long crop would begin on the first key press, call DoCropImage on each repeat and complete on release. That requires knowing whether DoCropImage treats its arguments as the distance since the previous call or as the distance since the crop began, and a Thumb that stays still under the mouse reports the latter. I would have to check that in the image control before relying on either reading.

With a full sequence per key press the question disappears, because the first change after a begin means the same thing under both readings. The cost is that a held key completes many small crops. If the image control records an undo step on completion, which is probable but still has to be checked, each repeat becomes its own step. I accept that: every press is finished by the time the handler returns, so nothing is left open if focus is lost halfway.

Taking concrete input, suppose the crop thumb has just been clicked and the user presses Right. Under the present lines DoCropImage is not called, since only DragDelta calls it. Under the new ones GetNudge returns the vector (1, 0), and the image gets BeginCropImage, DoCropImage(1, 0) and CompleteCropImage. Shift with Up gives (0, -10) through the same three calls.

Modifiers need a firm rule. Only no modifier or Shift alone counts as a nudge; for Ctrl with Right, GetNudge returns a zero vector and the handler leaves without marking the event handled. Any shortcut that the page or window attaches to such a combination can therefore still receive it. Keys other than the four arrows take the same exit, so Delete, Escape or Tab are not swallowed by the thumb.

When the arrow is a nudge, the event must be marked handled. Otherwise WPF's directional navigation would treat the arrow as a request to move focus, and the thumb could lose the keyboard after the first press. Marking it also prevents an outer handler from acting on the same press, for example by moving the whole item while its picture is being cropped.

The mouse and the keyboard can overlap, since pressing the thumb now also focuses it. An arrow pressed in mid-drag would otherwise run a begin and a complete inside the sequence the drag has open. I check IsDragging on the sending thumb and do nothing in that case, but still mark the key as handled, because letting it through would invite navigation to pull focus away while the button is down.

An image without content has nothing to crop. A hidden thumb cannot take focus, yet focus may linger briefly when an element is hidden while holding it, so the handler asks HasContent before it begins. It reads the image from DataContext at the time of the press, and if there is no FlexyImageControl there it returns quietly.

The drag hides the control grid so the picture can be judged without handles on top of it, and the same need exists when nudging. Hiding it only around the three calls would be pointless, because they run within one handler and nothing is painted in between. So the grid goes to opacity 0 on the nudge and stays there until a key is released or the thumb loses keyboard focus. The opacity assignment now has several callers, which is why I put it in one small ShowControlGrid method that the drag handlers use too, with the same values of 0 and 1.

Restoring on any key release, rather than on an arrow release only, is deliberate. If Alt goes down before the arrow comes up, WPF reports the key as Key.System, and a check for arrows would miss it and leave the grid invisible. The price is small: releasing Shift while an arrow is still held shows the grid until the next repeat hides it again. The restore is skipped while the thumb is being dragged, so a late key release cannot reveal the grid in the middle of a mouse crop, and DragCompleted brings it back as it does now.

One effect to watch is that clicking the crop area now takes keyboard focus from whatever had it. That follows directly from the feature, but if the page commits a text edit or reacts to keys according to focus, it should be tried by hand. Callers construct the adorner with an edit page mode, and the constructor is not involved, so they need no change. Nudges raise no drag events, so the base handlers that RegisterThumbs attaches stay tied to mouse drags.

A test should pin the calls and their order: Right gives begin, (1, 0), complete; Shift with Up gives (0, -10); Ctrl with Right gives no calls and an unhandled event. It should also check that an arrow during a drag makes no crop calls but is handled, that the grid's opacity is 0 after a nudge and 1 after a key release or loss of focus, and that a key release during a drag leaves it at 0. A plain mouse drag should still produce its begin, its changes and its completion exactly as before.

@@ -5,6 +5,9 @@
  * content changes so the crop thumb shows only while there is content, and it drops that
  * subscription on unload. In creative mode, if the template is applied while the left button is
  * already down, the control grid ignores hits until the next left-button release on the page.
+ * While the crop thumb has keyboard focus, each arrow key press runs a complete crop of one small
+ * step (a larger one with Shift), and the control grid stays hidden until a key is released or the
+ * thumb loses focus.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Reprezinta adorenerul pentru un element de tip <see cref="FlexyImageControl"/>
     /// </summary>
+    /// <remarks>
+    /// The image can be cropped by dragging the crop thumb or, once the thumb has keyboard focus,
+    /// with the arrow keys.
+    /// </remarks>
     public class FlexyImageAdornerControl : FlexyPageItemAdornerControl
     {
         #region Fields
@@ -28,6 +35,16 @@
         Slider cropSlider;
 
         Thumb cropThumb;
+
+        /// <summary>
+        /// Distance cropped by one arrow key press, in the units of a thumb drag.
+        /// </summary>
+        const double NudgeStep = 1;
+
+        /// <summary>
+        /// Distance cropped by one arrow key press while Shift is held.
+        /// </summary>
+        const double LargeNudgeStep = 10;
 
         #endregion Fields
 
@@ -74,13 +91,11 @@
             cropThumb = GetTemplateChild("PART_CropThumb") as Thumb;
             if (cropThumb != null)
             {
-                // Opacity 0 hides the grid while keeping its layout, and DragCompleted restores it
-                // to 1.
+                // The grid is hidden for the length of the drag, and DragCompleted shows it again.
                 cropThumb.DragStarted += delegate
                 {
                     item.BeginCropImage();
-                    if (controlGrid != null)
-                        controlGrid.Opacity = 0;
+                    ShowControlGrid(false);
                 };
                 cropThumb.DragDelta += delegate(object sender, DragDeltaEventArgs e)
                 {
@@ -93,14 +108,19 @@
                 cropThumb.DragCompleted += delegate
                 {
                     item.CompleteCropImage();
-
-                    if (controlGrid != null)
-                        controlGrid.Opacity = 1;
+                    ShowControlGrid(true);
                 };
 
                 // This adds the base drag handlers, so the page's indicators are cleared when a
                 // crop drag ends.
                 RegisterThumbs(cropThumb);
+
+                // A Thumb is not focusable by default. Once it is, pressing it also gives it the
+                // keyboard, so a rough drag can be followed by exact steps with the arrow keys.
+                cropThumb.Focusable = true;
+                cropThumb.KeyDown += WhenCropThumbKeyDown;
+                cropThumb.KeyUp += WhenCropNudgeEnded;
+                cropThumb.LostKeyboardFocus += WhenCropNudgeEnded;
             }
             // The crop handle is hidden while the image has no content; the content handler shows it again.
             if (!item.HasContent() && cropThumb != null)
@@ -130,6 +150,71 @@
         }
 
         /// <summary>
+        /// Crops the image by one step in the direction of the pressed arrow key.
+        /// </summary>
+        void WhenCropThumbKeyDown(object sender, KeyEventArgs e)
+        {
+            Vector nudge = GetNudge(e.Key, Keyboard.Modifiers);
+            if (nudge.X == 0 && nudge.Y == 0)
+                return;
+
+            FlexyImageControl flexyImage = DataContext as FlexyImageControl;
+            if (flexyImage == null || !flexyImage.HasContent())
+                return;
+
+            // Handled arrows do not move the keyboard focus away from the thumb.
+            e.Handled = true;
+
+            // A mouse drag already has a crop open, and a second one must not start inside it.
+            if (((Thumb)sender).IsDragging)
+                return;
+
+            ShowControlGrid(false);
+            flexyImage.BeginCropImage();
+            flexyImage.DoCropImage(nudge.X, nudge.Y);
+            flexyImage.CompleteCropImage();
+        }
+
+        /// <summary>
+        /// Shows the grid again when a key is released or the thumb loses the keyboard. During a
+        /// mouse drag the grid stays hidden until DragCompleted.
+        /// </summary>
+        void WhenCropNudgeEnded(object sender, RoutedEventArgs e)
+        {
+            if (!((Thumb)sender).IsDragging)
+                ShowControlGrid(true);
+        }
+
+        /// <summary>
+        /// Returns the crop change for a key, or a zero vector if the key is not an arrow or is
+        /// combined with a modifier other than Shift.
+        /// </summary>
+        static Vector GetNudge(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return new Vector();
+
+            double step = modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            switch (key)
+            {
+                case Key.Left: return new Vector(-step, 0);
+                case Key.Right: return new Vector(step, 0);
+                case Key.Up: return new Vector(0, -step);
+                case Key.Down: return new Vector(0, step);
+                default: return new Vector();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the control grid through its opacity, which keeps its layout.
+        /// </summary>
+        void ShowControlGrid(bool show)
+        {
+            if (controlGrid != null)
+                controlGrid.Opacity = show ? 1 : 0;
+        }
+
+        /// <summary>
         /// Shows the crop thumb when the image has content and hides it otherwise, which reverses
         /// the hiding done in OnApplyTemplate.
         /// </summary>
